Make the housekeeping service's start and stop match the loop that is actually running. Today a second Start launches another loop and forgets the first, so Stop ends only the newest one and the earlier loop keeps working until the process exits. A loop can also begin before Start has finished recording its task and then fail, while IsRunning goes on reporting true. Calling Start on a running service should do nothing, Stop should always end the active loop, and a loop that ends on an error should leave the service reported as stopped and able to start again.

Start has no notion of a loop that already exists. Whenever there is at least one housekeeper, it creates a source, stores it in _cancellationTokenSource, launches PerformHouseKeeping and sets _isRunning to true. The source from an earlier Start is simply overwritten. That field is the only reference Stop has, so once it is replaced nothing in the service can cancel the earlier loop.

Two calls in a row show it. The first Start creates source A, the second creates source B, and the field ends up holding B. Stop cancels B and sets _isRunning to false. If the first loop had already taken its local copy of A, it carries on, waking every HousekeepingInterval, while IsRunning says false. Under the new lines the second Start finds A in the field and returns, so there is one loop, and Stop cancels A.

There is also a narrower ordering problem inside a single Start. The loop waits through _task.Delay, but _task is assigned only when StartNew returns, and the work may already be executing on another thread by then. If a quick first pass reaches the delay first, _task is null and the call throws a NullReferenceException. The catch filter accepts only an OperationCanceledException, bare or as the inner exception of an AggregateException, so that exception leaves the method and the loop is over.

What follows makes this worse than a lost pass. The Dispose call sits after the loop and is skipped when an exception escapes, and nothing resets _isRunning, which Start may even set to true after the loop has died. The service then reports that it is running while no housekeeping happens. Any other exception the filter rejects has the same effect, so cleanup should not depend on the loop ending through cancellation.

The two symptoms share a cause: the running state is kept in a separate boolean, apart from the thing it describes. I prefer to let _cancellationTokenSource carry that state. It is non-null exactly while a loop is current, IsRunning reports that, and _isRunning goes away. A simple check of _isRunning at the top of Start would stop sequential double starts, but two threads could still pass it together, and after a failed loop the stale true would block every later Start until Stop was called.

So one lock covers the field and _task. Start holds it from the check through to the assignment of both, and the loop takes the same lock once before its first pass to read the task. A loop that gets going early waits there until Start has stored the task. In the example where the first pass used to meet a null _task, it now receives the wrapper that StartNew returned and the delay works. I assign the source field last, so if StartNew throws, the service still counts as stopped.

The loop should also be handed its source instead of fetching it from the field. At present the copy is made when the body begins, not when Start runs, so a Stop and Start squeezed in just before that moment could give the old loop the new source. Both loops would then share it and the old one would never be disposed. Capturing the source in the delegate passed to StartNew ties each loop to its own source from the beginning.

For cleanup I want a finally around the whole loop. Wrapping the existing body would reindent all of it, so PerformHouseKeeping becomes the method that owns the lifetime and the loop moves unchanged in behaviour into a method of its own. The finally clears the field only if it still holds this loop's source. After Stop and a quick restart the field belongs to the newer loop, and an old loop finishing late must not mark that one as stopped. The exception itself still propagates to the task as it does now.

Stop has to cancel while holding the lock. Once a failed loop can dispose its own source, a Stop that read the field and cancelled outside the lock could call Cancel on a disposed source. Since the loop clears the field under the lock before disposing, Stop either finds the source alive or finds null. The cost is that cancellation callbacks run with the lock held, which I accept because the loop needs it only at its start and end. Stop no longer needs to ask whether housekeepers exist, since only a successful Start fills the field.

Some limits remain. Stop still does not wait for the loop, so after an immediate restart an old pass may briefly overlap the new one; that is the case today and I leave it. If the token is cancelled before the factory ever runs the delegate, the loop's finally probably never executes and that source is left to the garbage collector, which is also no different from now. The opening comment needs to mention the ignored repeat Start and the recovery after an error.

Tests should pin down that two Starts create one source and launch one task, and that a single Stop then cancels that source and turns IsRunning false. Another should make the loop end with an exception that is not a cancellation, for instance from the delay, and check that IsRunning is false and that a further Start launches again. A third should stop and restart before letting the first loop finish, and check that IsRunning stays true for the second. For the early-begin case, a factory that starts the delegate on another thread and returns the wrapper late is enough.

@@ -2,8 +2,9 @@
  * Runs every registered housekeeper in a background loop every five minutes until stopped. Start
  * creates a cancellation source and launches PerformHouseKeeping. Each pass calls Process on
  * housekeepers whose IsReady is true, then waits HousekeepingInterval. Stop cancels the source,
- * which ends the wait and the loop, and the loop then disposes the source. With no housekeepers,
- * Start does nothing.
+ * which ends the wait and the loop, and the loop then disposes the source. Start does nothing when
+ * there are no housekeepers or a loop is already running. A loop that ends on an error also
+ * disposes its source and leaves the service stopped, so that it can be started again.
  */
 using TalraLio.Client.API.Common.Utility;
 using TalraLio.Client.API.Logging;
@@ -26,7 +27,8 @@
 
         public readonly TimeSpan HousekeepingInterval = TimeSpan.FromMinutes(5);
         
-        bool _isRunning = false;
+        // Guards _task and _cancellationTokenSource. The source is null whenever no loop is running.
+        private readonly object _runLock = new object();
 
         public HouseKeepingService(IEnumerable<IHouseKeeping> houseKeepers, ITaskFactory taskFactory, ILogger logger, ICancellationTokenSourceFactory cancellationTokenSourceFactory)
         {
@@ -40,39 +42,75 @@
         {
             if (_houseKeepers.Any())
             {
-                _cancellationTokenSource = _cancelTokenFactory.Create();
-                _task = _taskFactory.StartNew(PerformHouseKeeping, _cancellationTokenSource.Token);
-                _isRunning = true;
+                lock (_runLock)
+                {
+                    if (_cancellationTokenSource != null)
+                    {
+                        return;
+                    }
+
+                    var cancellationTokenSource = _cancelTokenFactory.Create();
+                    _task = _taskFactory.StartNew(() => PerformHouseKeeping(cancellationTokenSource), cancellationTokenSource.Token);
+                    _cancellationTokenSource = cancellationTokenSource;
+                }
             }
         }
 
         public void Stop()
         {
-            if (IsRunning && _houseKeepers.Any())
+            // Cancelling under the lock means an ending loop cannot dispose the source first.
+            lock (_runLock)
             {
                 if (_cancellationTokenSource != null)
                 {
                     _cancellationTokenSource.Cancel();
+                    _cancellationTokenSource = null;
                 }
             }
-
-            // _isRunning is cleared even when nothing was started.
-            _isRunning = false;
         }
 
         public bool IsRunning
         {
             get
             {
-                return _isRunning;
+                lock (_runLock)
+                {
+                    return _cancellationTokenSource != null;
+                }
             }
         }
 
-        private void PerformHouseKeeping()
+        private void PerformHouseKeeping(CancellationTokenSource cancellationTokenSource)
         {
-            // Copying the source to a local keeps the loop checking, and later disposing, the
-            // source it started with, even if Start assigns a new one to the field.
-            var cancellationTokenSource = _cancellationTokenSource;
+            try
+            {
+                ITaskWrapper task;
+
+                // Start holds the lock until _task is assigned, so the loop never begins without it.
+                lock (_runLock)
+                {
+                    task = _task;
+                }
+
+                ProcessUntilCancelled(task, cancellationTokenSource);
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    // Stop may have cleared the field already, or a later Start filled it again.
+                    if (_cancellationTokenSource == cancellationTokenSource)
+                    {
+                        _cancellationTokenSource = null;
+                    }
+                }
+
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        private void ProcessUntilCancelled(ITaskWrapper task, CancellationTokenSource cancellationTokenSource)
+        {
             var cancellationToken = cancellationTokenSource.Token;
 
             while (!cancellationTokenSource.IsCancellationRequested)
@@ -96,15 +134,13 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // Wait reports a cancelled delay as an AggregateException wrapping
                     // OperationCanceledException, so the filter below accepts both forms.
-                    _task.Delay(HousekeepingInterval, cancellationToken).Wait();
+                    task.Delay(HousekeepingInterval, cancellationToken).Wait();
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || ex is AggregateException aggEx && aggEx.InnerException is OperationCanceledException)
                 {
                     // do nothing - it is the expected exception that ends the service
                 }
             }
-
-            cancellationTokenSource.Dispose();
         }
     }
 }
